The colour wheel bitmap has a hard, stair-stepped rim: every pixel is either full wheel colour or plain background. It is also filled by setting each pixel through its own bitmap call, which is needlessly costly whenever a larger wheel is drawn.

The wheel should have a smooth rim that blends into the given background, or fades out when a transparent background is asked for, without a coloured or white fringe. It should also be drawn without per-pixel bitmap calls. Colours inside the rim, the area outside, the bitmap size, and which positions count as on the wheel must stay as they are.

MakeBitmap walks over every pixel of the square, asks GetColorByPos for the colour there, and writes either that colour or the background with SetPixel. The answer it gets from GetColorByPos is a plain yes or no, so a pixel can only be fully wheel or fully background. That is the whole cause of the jagged rim: nothing in the loop knows how close a pixel lies to the edge.

The second weakness sits in the same loop. SetPixel is a separate call into the drawing library for each pixel, so a wheel of diameter 100 means 10,000 such calls, and the count grows with the square of the diameter. The slider control draws its wheel through this method with its own BackColor and transparentBack set to false, so both the look and the cost land in the user interface.

Concrete pixels show the step. With circleSize 100 the radius is 50 and the centre is at (50, 50). Pixel (0, 43) has dx of -50 and dy of 7, a distance of about 50.49, which is within the limit of 50.5, so today it gets full, saturated colour. Its neighbour (0, 42) has a distance of about 50.64 and gets pure background. The colour goes from everything to nothing between two adjacent pixels.

What I want instead is a share per pixel. The present limit already reaches half a pixel beyond the radius, so the natural band runs from half a pixel inside the radius to half a pixel outside it. The share is 1 at the inner border, falls linearly, and reaches 0 at the outer border. I give the half width one name, WheelEdge, and use it both for the hit test and for the drawing, so the two cannot drift apart.

With that, pixel (0, 43) has a share of about 0.01 and is almost background, and (0, 42) stays background. Pixel (0, 50) is at distance exactly 50 and has a share of 0.5. Today it is pure cyan, 0, 255, 255. On an opaque white background it becomes 128, 255, 255, because the mixed red of 127.5 rounds to the even neighbour. The wheel therefore looks very slightly smaller than before, since the outer half pixel is no longer full colour; that is what a smooth rim at the true radius means.

Transparency needs more care than a plain average of the channels. Color.Transparent carries white in its colour channels with alpha 0, so averaging channel by channel would pull the rim towards white and leave a pale fringe on a dark form. I weight the background by its own alpha and divide by the resulting total. For a fully transparent background its weight is zero, so pixel (0, 50) keeps 0, 255, 255 and only its alpha drops, to 128.

That formula also removes the need for a special path. MakeBitmap can pick the background once, Color.Transparent or backColor, and everything after it treats both alike. It also covers a caller who passes a partly or fully transparent backColor with transparentBack false, which is probably possible for a control whose BackColor is transparent. The divisor cannot be zero, because mixing only happens where the share of the wheel is above zero.

For the writing itself I compute the whole image into an int array and copy it once into the locked bitmap. Requesting Format32bppArgb for both the bitmap and the lock means no conversion takes place, and at four bytes per pixel a row needs no padding, so a single Marshal.Copy is enough. Unlocking belongs in a finally block so that a failing copy does not leave the bitmap locked. Unsafe pointers would avoid the array, but they need a project setting that I have no reason to demand for this.

I considered keeping SetPixel and changing only the rim, or drawing an antialiased ellipse over the finished square. The first leaves the cost where it is. The second brings a second definition of the circle, which would have to agree with the hit test, and it does not produce a transparent outside easily. Working out the share from the same distance keeps one geometry.

The colour calculation must remain shared, otherwise a click could pick something other than what is painted. GetColorByPos and the new pixel loop both need hue and saturation from an offset and a distance, so I move that part into a private helper that returns a colour number. The hue routine then returns a colour number as well instead of a Color, since one consumer splits it with LongColorNumberToRgb and the other only adds the alpha byte for pixels fully inside the wheel. Its channel values come from the same expressions, so the colours are the same.

GetColorByPos keeps its contract: same signature, same limit of radius plus 0.5, and still the edge colour for positions outside. For (0, 50) at size 100 it returns true with 0, 255, 255 before and after. It deliberately reports the pure colour on the rim and not the mixed one, because a user who clicks there wants the saturated colour, not a blend with the form's background. I add that to its comment.

Some edges deserve a thought. A circleSize of 0 still gives a one-pixel bitmap; its only pixel lies at distance 0 with radius 0, so it is now half mixed where it used to be plain white. That is consistent with the rule and of no practical use to anyone. A negative size of -2 or so still gives a single background pixel. The bitmap also ends at index 99 for size 100, one short of the mirrored position, so the middle of the right and bottom sides ends in full colour; shifting the centre would move what a click selects, and I leave that alone.

Tests should pin the parts that must not move and the parts that should. At size 100, pixel (50, 50) is opaque white, (0, 0) is exactly the given background, and any pixel at distance 49.5 or less equals the colour that GetColorByPos gives. The pixel (0, 50) should be 128, 255, 255 on white, and alpha 128 with 0, 255, 255 when transparentBack is true. With transparentBack, corners should still read as Color.Transparent does in ARGB.

A further check is worthwhile on the hit test: (0, 43) is still reported as on the wheel and (0, 42) as off it, even though the first is now almost invisible. That tiny mismatch is intended, since the selectable area is not supposed to shrink because the drawing got softer. Apart from the rim pixels, a caller sees no difference in the bitmap, and the public method signatures need no change.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Common
 {
@@ -18,6 +20,10 @@
             RGBW = 4
         }
 
+        // Half the width (in pixels) of the colour wheel's smooth edge: the wheel is full up to this
+        // far inside its radius and ends this far outside it.
+        private const double WheelEdge = 0.5;
+
         public static uint RgbToLongColorNumber(int r, int g, int b)
         {
             return ((uint)(r & 0xFF) << 16) | ((uint)(g & 0xFF) << 8) | (uint)(b & 0xFF);
@@ -205,6 +211,7 @@
         /// Colour wheel of diameter circleSize: the angle gives the hue (red to the right, counter-
         /// clockwise), the distance from the centre the saturation, every colour at full brightness.
         /// Returns false if x/y lies outside the wheel; r, g, b are then the colour on its edge.
+        /// The smooth edge of MakeBitmap counts as inside and gives the pure colour, not the mixed one.
         /// </summary>
         public static bool GetColorByPos(int circleSize, int x, int y, ref int r, ref int g, ref int b)
         {
@@ -212,14 +219,8 @@
             double dx = x - radius;
             double dy = radius - y;
             double distance = Math.Sqrt(dx * dx + dy * dy);
-            double saturation = (radius > 0) ? distance / radius : 0;
-            bool inside = (distance <= radius + 0.5);
-            double hue = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-            Color color = HsvColor(hue < 0 ? hue + 360.0 : hue, Math.Min(1.0, saturation));
-            r = color.R;
-            g = color.G;
-            b = color.B;
-            return inside;
+            LongColorNumberToRgb(WheelColorNumber(radius, dx, dy, distance), ref r, ref g, ref b);
+            return distance <= radius + WheelEdge;
         }
 
         /// <summary>
@@ -239,30 +240,68 @@
 
         /// <summary>
         /// The wheel of GetColorByPos as a circleSize square bitmap; outside the wheel backColor,
-        /// or transparent if transparentBack.
+        /// or transparent if transparentBack. The edge is smooth: its pixels are mixed with
+        /// backColor, or partly transparent if transparentBack.
         /// </summary>
         public static Bitmap MakeBitmap(int circleSize, Color backColor, bool transparentBack)
         {
-            Bitmap bitmap = new Bitmap(Math.Max(1, circleSize), Math.Max(1, circleSize));
-            int r = 0, g = 0, b = 0;
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
+            int size = Math.Max(1, circleSize);
+            int[] pixels = MakeWheelPixels(circleSize, size, transparentBack ? Color.Transparent : backColor);
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // 4 bytes per pixel: the rows follow each other without padding
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The ARGB values of the wheel on the background back, row by row from the top.
+        /// </summary>
+        private static int[] MakeWheelPixels(int circleSize, int size, Color back)
+        {
+            int[] pixels = new int[size * size];
+            double radius = circleSize / 2.0;
+            int backArgb = back.ToArgb();
+            int index = 0;
+            for (int y = 0; y < size; y++)
+            {
+                double dy = radius - y;
+                for (int x = 0; x < size; x++)
                 {
-                    if (GetColorByPos(circleSize, x, y, ref r, ref g, ref b))
+                    double dx = x - radius;
+                    double distance = Math.Sqrt(dx * dx + dy * dy);
+                    // share of the wheel in this pixel: 1 and more inside, 0 and less outside
+                    double share = (radius + WheelEdge - distance) / (2 * WheelEdge);
+                    if (share <= 0)
                     {
-                        bitmap.SetPixel(x, y, Color.FromArgb(r, g, b));
+                        pixels[index] = backArgb;
                     }
                     else
                     {
-                        bitmap.SetPixel(x, y, transparentBack ? Color.Transparent : backColor);
+                        uint color = WheelColorNumber(radius, dx, dy, distance);
+                        pixels[index] = (share >= 1) ? unchecked((int)(0xFF000000 | color)) : MixWithBack(color, share, back);
                     }
+                    index++;
                 }
             }
-            return bitmap;
-        }
-
-        private static Color HsvColor(double hue, double saturation)
+            return pixels;
+        }
+
+        private static uint WheelColorNumber(double radius, double dx, double dy, double distance)
+        {
+            double saturation = (radius > 0) ? distance / radius : 0;
+            double hue = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            return HsvColorNumber(hue < 0 ? hue + 360.0 : hue, Math.Min(1.0, saturation));
+        }
+
+        private static uint HsvColorNumber(double hue, double saturation)
         {
             double sector = (hue / 60.0) % 6;
             int i = (int)Math.Floor(sector);
@@ -273,18 +312,39 @@
             int t = (int)Math.Round(0xFF * (1 - (1 - f) * saturation));
             switch (i)
             {
-                case 0: return Color.FromArgb(v, t, p);
-                case 1: return Color.FromArgb(q, v, p);
-                case 2: return Color.FromArgb(p, v, t);
-                case 3: return Color.FromArgb(p, q, v);
-                case 4: return Color.FromArgb(t, p, v);
-                default: return Color.FromArgb(v, p, q);
+                case 0: return RgbToLongColorNumber(v, t, p);
+                case 1: return RgbToLongColorNumber(q, v, p);
+                case 2: return RgbToLongColorNumber(p, v, t);
+                case 3: return RgbToLongColorNumber(p, q, v);
+                case 4: return RgbToLongColorNumber(t, p, v);
+                default: return RgbToLongColorNumber(v, p, q);
             }
         }
 
         private static int ScaleChannel(int value, int max, int target)
         {
             return (int)Math.Round(value * (double)target / max);
+        }
+
+        /// <summary>
+        /// ARGB value of a pixel covered by the colour to the given share (above 0, up to 1) with back
+        /// behind it. back counts by its alpha, so a transparent back does not tint the colour.
+        /// </summary>
+        private static int MixWithBack(uint longColorNumber, double share, Color back)
+        {
+            int r = 0, g = 0, b = 0;
+            LongColorNumberToRgb(longColorNumber, ref r, ref g, ref b);
+            double backShare = (1 - share) * back.A / 255.0;
+            int alpha = (int)Math.Round(0xFF * (share + backShare));
+            r = MixChannel(r, share, back.R, backShare);
+            g = MixChannel(g, share, back.G, backShare);
+            b = MixChannel(b, share, back.B, backShare);
+            return Color.FromArgb(alpha, r, g, b).ToArgb();
+        }
+
+        private static int MixChannel(int value, double share, int backValue, double backShare)
+        {
+            return (int)Math.Round((value * share + backValue * backShare) / (share + backShare));
         }
     }
 }
